The EGT fuel correction page can only gate activation on RPM and MAP. Users who want the correction to apply only under load cannot add a throttle-position requirement. The page should offer an optional throttle condition with its own threshold. The threshold should be visible only when that condition and the correction itself are both enabled.

Today the page builds the enable combo, then two group-10 thresholds (`EGT Fuelcorr MinRPM`, `EGT Fuelcorr MinMAP`), then the correction table, also in group 10. `HandleItemsEvent` hides group 10. It shows it again only when the enable setting's `ValueIntNoScaleNativeUnit` is nonzero. The enable combo's `SelectedIndexChanged`, its `SettingLoaded` and `settingsHandler.LoadingCompleted` all re-run the handler. The only activation window the user can describe is "above RPM and above MAP". A throttle-position gate is missing, and it is the natural way to keep the correction away from overrun or light cruise.

I mirror the existing enable pattern. A second `LinkedComboBox` with Disable/Enable options links to `EGT Fuelcorr TPS Enable` and sits in group 10 next to the other conditions. A `LinkedNumericTextBox` for `EGT Fuelcorr MinTPS` with unit "%" goes into a new group 11. I could have dropped the TPS threshold straight into group 10. But a threshold of 0 would then be ambiguous: it could mean "no throttle condition" or "above 0 %". An explicit switch keeps it clear, and a separate group lets the handler hide the threshold on its own. The handler now hides both 10 and 11. When the main enable is nonzero it shows 10, and it shows 11 only if the throttle combo is also nonzero. The new combo's `SelectedIndexChanged` and `SettingLoaded` need to call the same handler, or toggling it would not refresh the layout. The file header and the two inline comments describe "two thresholds" and a single enable setting, so I update them too.

Some examples. With main enable 1 and throttle condition 0, the page now shows RPM, MAP, the throttle switch and the table, and the TPS box stays hidden. With both set to 1, the TPS box also appears. With main enable 0, everything in groups 10 and 11 is hidden whatever the throttle switch says, just as RPM, MAP and the table are today. The `settingsHandler.IsLoading` early return still covers both combos during a load. `LoadingCompleted` already triggers the final evaluation.

The two setting names have to exist in the settings definitions for the supported ECU types. That still has to be checked against the firmware tables. A test should load a configuration with each combination of the two switches and check which groups are visible.

@@ -1,8 +1,10 @@
 /*
  * Registers the EGT fuel correction page, which stays out of the tree unless the ECU type and the
  * analog-input class settings match. When the page is created, it builds an enable switch, two
- * activation thresholds and a one-axis correction table bound to settings. A handler shows the
- * thresholds and the table, all tagged group 10, only while the correction is enabled.
+ * activation thresholds, an optional throttle condition and a one-axis correction table bound to
+ * settings. A handler shows the thresholds, the throttle switch and the table, tagged group 10,
+ * only while the correction is enabled; the throttle threshold, group 11, additionally needs the
+ * throttle condition to be enabled.
  */
 using System;
 using CaltaVex;
@@ -46,6 +48,16 @@
                 textActMAP.Link(settingsHandler["EGT Fuelcorr MinMAP"]);
                 formGen.AddOneLineItem(textActMAP, "Activate above MAP", Units.PressureUnit(), 10);
 
+                LinkedComboBox TPSCondCombo = new LinkedComboBox();
+                TPSCondCombo.AddOption("Disable", 0);
+                TPSCondCombo.AddOption("Enable", 1);
+                TPSCondCombo.Link(settingsHandler["EGT Fuelcorr TPS Enable"]);
+                formGen.AddOneLineItem(TPSCondCombo, "Throttle condition", "", 10);
+
+                LinkedNumericTextBox textActTPS = new LinkedNumericTextBox();
+                textActTPS.Link(settingsHandler["EGT Fuelcorr MinTPS"]);
+                formGen.AddOneLineItem(textActTPS, "Activate above TPS", "%", 11);
+
                 formGen.AddGroupBox("Correction table");
 
                 // The X axis comes from the EGT breakpoint setting and the data from the
@@ -67,22 +79,29 @@
                     if (settingsHandler.IsLoading)
                         return;
 
-                    // Group 10 is hidden first and re-shown only for a nonzero enable value, so
-                    // switching to Disable (0) hides both thresholds and the table.
+                    // Groups 10 and 11 are hidden first and re-shown only for a nonzero enable
+                    // value, so switching to Disable (0) hides all conditions and the table. The
+                    // throttle threshold (group 11) also needs the throttle condition enabled.
                     formGen.HideItemGroup(10);
+                    formGen.HideItemGroup(11);
 
                     if (FuelEGTCombo.Setting.ValueIntNoScaleNativeUnit != 0)
                     {
                         formGen.ShowItemGroup(10);
+
+                        if (TPSCondCombo.Setting.ValueIntNoScaleNativeUnit != 0)
+                            formGen.ShowItemGroup(11);
                     }
 
                     formGen.ArangeControls();
                 };
 
-                // User selection, a load of the enable setting and completion of loading each
+                // User selection, a load of either enable setting and completion of loading each
                 // re-evaluate visibility; the direct call sets the starting state.
                 FuelEGTCombo.SelectedIndexChanged += HandleItemsEvent;
                 FuelEGTCombo.Setting.SettingLoaded += HandleItemsEvent;
+                TPSCondCombo.SelectedIndexChanged += HandleItemsEvent;
+                TPSCondCombo.Setting.SettingLoaded += HandleItemsEvent;
                 settingsHandler.LoadingCompleted += HandleItemsEvent;
                 HandleItemsEvent(this, new EventArgs());
             };
